Ledger rows appear badly on the scheduler view of the business account report. An entry runs from CreationDate to PaymentDate whatever those hold, so a row paid before it was created, or one with no payment date assigned, gets an entry that ends before it starts. A row with blank comments gets an entry with no title.

Each entry should cover both dates in the right order, ignore a payment date that was never assigned, and carry a recognisable title when the comments are blank. The ledger's existing columns and values must stay as they are.

The scheduler mapping on BusinessAccountLedgerData names three properties directly: Comments for the subject, CreationDate for the start and PaymentDate for the end. That is correct only if every row has a comment and a payment date on or after its creation date. Nothing in the class enforces either condition. The three are plain auto-properties, so whatever the caller stores goes straight through to the entry.

The dates are the more serious half. PaymentDate is a non-nullable DateTime, so a row that never has it assigned holds 1 January of year 1. The report builds an opening row whose CreationDate is the day before the initial date; whether it also assigns a PaymentDate still has to be checked, but the type allows the omission silently. A document settled in advance has the same trouble in milder form, because its payment date is real but earlier than its creation date. In both cases the mapping describes a range that runs backwards.

Two rows make this concrete. With CreationDate 31 May 2024 and PaymentDate unassigned, the present mapping yields a start of 31 May 2024 and an end in year 1. With CreationDate 10 June and PaymentDate 3 June, it yields 10 June to 3 June. What the scheduler does with such an entry depends on the control, but neither range is one it should be given.

The title is the other half. The report fills Comments by calling ToString on a data row value, so a missing comment arrives as an empty string and the entry has nothing to identify it. Yet the same row usually knows its document name, its customer name and its account heading, and any of these tells a reader more than a blank bar does.

I want to leave CreationDate, PaymentDate and Comments exactly as they are, because they are also visible, labelled columns and callers assign them. Correcting the dates in a setter would alter what the ledger displays and would make the result depend on assignment order. Making PaymentDate nullable would describe the data more honestly, but it changes the type every caller sees and still does nothing for advance payments. So I add three read-only properties that compute the entry and point the mapping at those. They carry the Hidden browsable flag, so they should not turn up as extra ledger columns.

For the range, the end is simply the later of the two dates. An unassigned PaymentDate is the smallest possible DateTime, so it loses that comparison without special treatment. The start is the earlier of the two, and there the unassigned value would win, so it has to be excluded explicitly. The opening row then runs from 31 May to 31 May, and the advance payment runs from 3 June to 10 June. I prefer spanning both dates to clamping the end to the creation date, because clamping would drop the payment day from the calendar altogether. A row created on 1 June and paid on 15 June keeps the range it has now.

For the title, Comments stays first and is returned untouched whenever it holds more than white space, so rows that have a comment look as they do today. Otherwise the document name, customer name and account heading are tried in that order, from most to least specific to the row. A row with an empty comment and a document name of FT 12 currently gets an empty subject and will get FT 12. If all four are blank, the value of Comments is handed back, null, empty or white space, which is what the mapping supplies now. I see no point in inventing a placeholder text that would then need translating.

The selection goes into a small private static helper at the end of the class, which keeps the property to one expression. A plain loop is enough, so no further using directive is needed. The comment at the top of the file says neither class holds any logic, and that stops being true, so it has to name the exception while keeping its warning that property names and attribute arguments matter.

One limit is deliberate. If CreationDate itself is unassigned, the start is still year 1, just as it is today. A ledger row without a creation date is a fault in the data, and I would rather not disguise it here. One assumption also needs checking: the mapping is probably resolved by property name against the row object, in which case hidden, getter-only properties work. If the scheduler instead looks names up among visible columns, or writes back to them, the new targets would not suit it.

Tests can work on the class alone, since everything is computed from its own properties. They should pin the range for payment after, equal to and before creation, and for an unassigned payment date, asserting each time that the end is not earlier than the start. For the title they should cover a real comment, a white-space comment, each fallback in turn and the all-blank case. One more check should read the mapping attribute and confirm that the names it holds exist on the class, because a misspelt string there would still compile.

@@ -2,8 +2,9 @@
  * Defines the data shapes for business-account ledger reporting. BusinessAccountLedgerData is one
  * ledger row, and its attributes decide how each property is labelled, hidden, sized and rendered.
  * BusinessAccountSummary groups an account with its expense and revenue totals and balances.
- * Neither class holds any logic, so whatever fills and reads them depends on the property names
- * and attribute arguments staying exactly as written.
+ * Apart from the scheduler members, which work out a ledger row's scheduler entry from its other
+ * properties, neither class holds any logic. Whatever fills and reads them depends on the property
+ * names and attribute arguments staying exactly as written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 
 namespace RalnoRa.GC.Reports.Model
 {
+    /// <summary>
+    /// One ledger row. The scheduler reads the computed scheduler members rather than the raw columns,
+    /// because a row may have blank comments, no payment date, or a payment made before its creation.
+    /// </summary>
     [ClassTranslation(35321)]
-    [SchedulerReportMapping(subjectPropertyName: "Comments", startTimePropertyName: "CreationDate", endTimePropertyName: "PaymentDate")]
+    [SchedulerReportMapping(subjectPropertyName: "SchedulerSubject", startTimePropertyName: "SchedulerStartDate", endTimePropertyName: "SchedulerEndDate")]
     public class BusinessAccountLedgerData
     {
         [BrowsableFlags(BrowsableFlagTypes.Hidden)]
@@ -38,6 +43,29 @@
         [DisplayNameLocalized(5048)]
         public DateTime PaymentDate { get; set; }
 
+        /// <summary>
+        /// Start of the scheduler entry: the earlier of the two dates. A PaymentDate that was never
+        /// assigned is left out, so it cannot pull the entry back to the year 1.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.Hidden)]
+        public DateTime SchedulerStartDate
+        {
+            get
+            {
+                bool hasPaymentDate = PaymentDate != DateTime.MinValue;
+                return hasPaymentDate && PaymentDate < CreationDate ? PaymentDate : CreationDate;
+            }
+        }
+
+        /// <summary>
+        /// End of the scheduler entry: the later of the two dates, never before SchedulerStartDate.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.Hidden)]
+        public DateTime SchedulerEndDate
+        {
+            get { return PaymentDate > CreationDate ? PaymentDate : CreationDate; }
+        }
+
         [AccountHeadingCellTemplateAttribute()]
         [DisplayNameLocalized(31456)]
         public int AccountHeadingId { get; set; }
@@ -58,6 +86,16 @@
 
         [DisplayNameLocalized(20051)]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Title of the scheduler entry: Comments when it has text, otherwise the first of document
+        /// name, customer name and account heading that does.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.Hidden)]
+        public string SchedulerSubject
+        {
+            get { return FirstWithText(Comments, DocShortName, CustomerName, AccountHeadingHolder) ?? Comments; }
+        }
 
         [AmountCellTemplateAttribute()]
         [DisplayNameLocalized(14467)]
@@ -111,6 +149,22 @@
         [ColumnWidth(250)]
         public string CustomerName { get; set; }
 
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, unchanged, or null if none does.
+        /// </summary>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
     }
 
     /// <summary>
